A press on the render-texture panel should belong to whatever it began on. Today the object under the pointer is looked up afresh at each step. A pressed object is never told of a release elsewhere, a drag jumps to objects it passes over, and sliding off an object starts turning the view.

The object pressed should receive every drag and exactly one click or pointer-up, even if another press or a panel change cuts it short. Other objects should receive nothing. Only presses begun on empty space should turn the view. Dragging beyond click distance and back must not click.

The trouble is that the three pointer handlers share almost no idea of a press. On pointer down the object hit is stored in downTrans, but the only later use of it in these lines is the click comparison on release. OnDrag and OnPointerUp each cast a new ray and talk to whatever that ray finds.

The release is the clearest case. Take a press on an object at (350,280) in render-texture pixels, with the pointer then let go over empty space at (500,280). GenerateRaycast gives null, so the whole body under transOnUp != null is skipped. The pressed object has had OnPointerDown and never hears that the press ended, so anything it does while held, such as a highlight, has no cue to stop.

If a second object sits at (500,280) instead, the result is stranger. transOnUp is that second object, it differs from downTrans, and the else branch sends it OnPointerUp. It receives the end of a press it never had, and the first object still receives nothing. With the new lines the first object gets OnPointerUp in both situations and the second object gets no message.

Dragging has the same root. OnDrag sends OnPointerDrag to the object currently under the pointer, so sweeping across several objects drags each of them in turn. When the ray finds nothing it calls DragController.instance.Drag(), which means that sliding a little off a small object turns the view in the middle of an object drag. The reverse happens too: a press begun on empty space starts dragging an object as soon as the pointer crosses it, provided objectIsMoving is false at that moment.

So I want to settle the target once, on pointer down, and keep it until the press ends. A reference to the pressed object alone is not enough, because null would have to mean both "pressed on empty space" and "no press at all", and a Unity object destroyed while held also compares equal to null. In that last case a null test would hand the rest of the gesture to the view. A small private enum, PressTarget, keeps the three situations apart, and OnDrag chooses by it.

A smaller fix would be to send OnPointerUp to downTrans as well as to the object under the pointer. That cures the missing release but leaves stray messages going to objects that were never pressed, and it does nothing for drags. Since down, drag and up are one gesture, I prefer to give them one owner.

Ownership raises a question that the present code never meets: what point should OnPointerDrag carry when the pointer is no longer over the object? Today the argument is lastPoint, always a surface hit. I keep that while the ray still strikes the pressed object, so receivers see the same values there. Once the ray strikes something else or nothing, lastPoint is either another object's surface or stale, so it cannot be used.

For that case I remember grabPoint, the latest hit on the pressed object, and ask GetObjectPos for the cursor's place on a plane through it, using the render camera's forward direction as the normal. With the camera at the origin looking along z and grabPoint at (0,0,10), a cursor ray heading towards (3,0,10) gives (3,0,10). The depth stays where the object was last touched, so the point does not jump as the pointer crosses the edge. If no position can be worked out, no drag message goes out for that event.

The click rule needs tightening as well. The present test compares only the down and up positions, with distancePixelsClick at 20 by default. A press at (350,280) dragged to (500,280) and brought back to (355,280) has a distance of 5 at release, so the object receives OnPointerClick after being dragged across the view. I record in pressTravelled that the pointer has reached the limit at some time during a drag. In this example the 150 pixels reached at (500,280) set it, and the release is then a plain pointer-up. The existing distance test stays for a release that no drag event preceded.

I keep the existing convention that a click replaces the pointer-up rather than following it. Existing receivers probably treat OnPointerClick as the end of the press, and sending both would make them handle one release twice. A release while objectIsMoving is set still counts as a pointer-up, as it does now.

A press can also be cut short without its own release. A second finger may land first, in which case the present code simply overwrites downTrans and the first object is forgotten. A panel may also be replaced through SetNewCanvas, after which the old panel may never report the release. Both now go through ReleasePress, which sends the owed OnPointerUp and clears the state. If no object is held it does nothing except reset, so the usual first SetNewCanvas call sends nothing. A second press still takes over the gesture as before, and I do not try to interpret two fingers here.

Order matters inside those helpers. A receiver of OnPointerClick may well open another screen and so call SetNewCanvas from within the message. If the press were still open at that moment, the same object would get OnPointerUp on top of its click. The state is therefore cleared before either message is sent, and ReleasePress works from a local copy of the pressed transform.

The public handlers keep their signatures, so the panel that calls OnPointerDown, OnPointerUp and OnDrag needs no change. DragController keeps its own loop, which runs on isPointerDown and a single touch and holds objectIsMoving meanwhile; I leave both flags alone. What does change is that a press begun on an object never turns the view, even when that object ignores OnPointerDrag. Any object that relied on receiving OnPointerUp as a drop target would also stop getting it, so receivers should be checked for that.

Tests should pin down the pairing first: press on A, release over nothing and over B, and expect one OnPointerUp on A and none on B. They should then cover a drag from A across B with every OnPointerDrag reaching A, a drag from empty space across A that sends A nothing, and the away-and-back press that yields no click. A short press released in place must still give exactly one OnPointerClick. Last come a second press and a panel change while A is held, and A being destroyed while held, where the remaining drags should neither throw nor turn the view.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input on the UI panel that shows the render texture into 3D interaction. Cursor
  * positions are mapped from the panel into render-texture pixels, rays are cast from the render
- * camera, and the object hit gets OnPointerDown, OnPointerClick, OnPointerUp or OnPointerDrag
- * messages. A drag over empty space rotates the view through DragController instead. The
+ * camera, and the object hit on pointer down owns the press: it alone gets OnPointerDown, then
+ * OnPointerDrag, and at the end either OnPointerClick or OnPointerUp, wherever the pointer is. A
+ * press that begins on empty space rotates the view through DragController instead. The
  * objectIsMoving flag, set during a DragController drag, blocks clicks and drag forwarding.
  */
 using UnityEngine;
@@ -23,9 +24,28 @@
 
     public float distancePixelsClick = 20;
 
+    /// <summary>
+    /// What the current press began on. Settled on pointer down and kept until the press ends.
+    /// </summary>
+    private enum PressTarget
+    {
+        None,
+        Object,
+        EmptySpace
+    }
+
+    private PressTarget pressTarget = PressTarget.None;
+
+    // The pressed object. It can turn null during a press if the object is destroyed.
     private Transform downTrans;
     private Vector2 downLocalPos;
 
+    // Set once a drag has reached distancePixelsClick, so that coming back is not a click.
+    private bool pressTravelled;
+
+    // Latest point hit on downTrans. Gives the drag its depth while the pointer is off the object.
+    private Vector3 grabPoint;
+
     private Vector3 lastPoint;
 
 	void Awake ()
@@ -35,6 +55,9 @@
 
     public void SetNewCanvas(CanvasRT_Panel inputCanvasRTPanel)
     {
+        // The old panel may never report the release of a press that is still open.
+        ReleasePress();
+
         canvasRTPanel = inputCanvasRTPanel;
 
         CanvasRT_Render.instance.SetNewCanvas();
@@ -48,11 +71,17 @@
         {
             isPointerDown = true;
         }
+        // A second finger or button can land before the first press has ended. The object held so
+        // far still gets its pointer-up.
+        ReleasePress();
+
         GetLocalCursor(out downLocalPos);
 
         Transform trans = GenerateRaycast();
 
         downTrans = trans;
+        pressTarget = trans != null ? PressTarget.Object : PressTarget.EmptySpace;
+        grabPoint = lastPoint;
         if(trans != null)
         {
             trans.SendMessage("OnPointerDown", SendMessageOptions.DontRequireReceiver);
@@ -70,35 +99,40 @@
         float distance = Vector2.Distance(upLocalPos, downLocalPos);
         
         Transform transOnUp = GenerateRaycast();
-        if(transOnUp != null)
-        {
-            // A click needs all three: the same object under the pointer on down and up, less than
-            // distancePixelsClick of movement measured in render-texture pixels, and no drag in
-            // progress. Otherwise the object gets a plain pointer-up.
-            if(transOnUp == downTrans && distance < distancePixelsClick && !objectIsMoving)
+        bool samePlace = !pressTravelled && distance < distancePixelsClick;
+
+        // A click needs all three: the same object under the pointer on down and up, less than
+        // distancePixelsClick of movement during the whole press, measured in render-texture
+        // pixels, and no drag in progress. Otherwise the pressed object gets a plain pointer-up.
+        if(transOnUp != null && transOnUp == downTrans && samePlace && !objectIsMoving)
+        {
+            // Cleared first: a receiver that swaps the panel must not get a pointer-up as well.
+            ClearPress();
+
+            // lastPoint is the hit point from the raycast just made on release.
+            transOnUp.SendMessage("OnPointerClick", lastPoint, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            ReleasePress();
+        }
+        
+    }
+
+    public void OnDrag()
+    {
+        TrackTravel();
+
+        Transform trans = GenerateRaycast();
+        
+        if(!objectIsMoving)
+        {
+            // Where the press began decides, not what the pointer is over now.
+            if (pressTarget == PressTarget.Object)
             {
-                // lastPoint is the hit point from the raycast just made on release.
-                transOnUp.SendMessage("OnPointerClick", lastPoint, SendMessageOptions.DontRequireReceiver);
+                DragPressedObject(trans);
             }
-            else
-            {
-                transOnUp.SendMessage("OnPointerUp", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        
-    }
-
-    public void OnDrag()
-    {
-        Transform trans = GenerateRaycast();
-        
-        if(!objectIsMoving)
-        {
-            if (trans != null)
-            {
-                trans.SendMessage("OnPointerDrag", lastPoint, SendMessageOptions.DontRequireReceiver);
-            }
-            else
+            else if (pressTarget == PressTarget.EmptySpace)
             {
                 DragController.instance.Drag();
 
@@ -106,6 +140,62 @@
         }
     }
 
+    /// <summary>
+    /// Sends the drag to the pressed object. While the pointer is on it, the point sent is the
+    /// surface hit. Off the object, it is the cursor's place on the plane through grabPoint that
+    /// faces the render camera.
+    /// </summary>
+    void DragPressedObject(Transform transUnderPointer)
+    {
+        if (downTrans == null)
+        {
+            return;
+        }
+
+        Vector3 dragPoint;
+        if (transUnderPointer == downTrans)
+        {
+            grabPoint = lastPoint;
+            dragPoint = lastPoint;
+        }
+        else if (!GetObjectPos(grabPoint, Camera_Manager.instance.cameraRenderTrans.forward, out dragPoint))
+        {
+            return;
+        }
+
+        downTrans.SendMessage("OnPointerDrag", dragPoint, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void TrackTravel()
+    {
+        Vector2 localPos;
+        if (GetLocalCursor(out localPos) && Vector2.Distance(localPos, downLocalPos) >= distancePixelsClick)
+        {
+            pressTravelled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the press without a click. The pressed object, if there is one, gets OnPointerUp.
+    /// </summary>
+    void ReleasePress()
+    {
+        Transform pressed = downTrans;
+        ClearPress();
+
+        if (pressed != null)
+        {
+            pressed.SendMessage("OnPointerUp", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void ClearPress()
+    {
+        pressTarget = PressTarget.None;
+        downTrans = null;
+        pressTravelled = false;
+    }
+
     Transform GenerateRaycast()
     {
         Vector2 localCursor;
@@ -122,7 +212,8 @@
         if (Physics.Raycast(ray, out hit))
         {
                         
-            // Side effect: the hit point is kept for the click and drag messages that pass it on.
+            // Side effect: the hit point is kept for the press, click and drag handling. It lies on
+            // whatever was hit, which need not be the pressed object.
             lastPoint = hit.point;
 
             return hit.transform;
